A single force load only gives its force and moment as separate optional components. Anyone wanting the overall size of either must combine them and decide what absent values mean. Offer both totals on the load itself, keeping "nothing specified" distinct from zero, without affecting stored data.

The load exposes its values one axis at a time: MomentX, for instance, is a nullable double for an optional torque measure. That mirrors the entity, but a caller who wants to know how large the force or the moment is has to take three nullable values and combine them. The awkward part is the nulls. In C#, lifted arithmetic turns a whole sum into null as soon as one operand is null, so a plain root of squares over 3, 4 and an absent Z gives null, although the load clearly has a force.

I want one rule for this, next to the fields. An absent component counts as zero as long as at least one of the three is given; if all three are absent, the answer is null. With forces 3, 4 and absent, GetResultantForce returns 5. With moments 0, -12 and 5, GetResultantMoment returns 13. Three absent values give null, while three explicit zeros give 0, so a caller can still tell an unspecified load from a zero one. Today neither total can be asked of the load at all.

I make these methods rather than properties. The component properties carry an ApexResource number, as MomentX does with 313, and those numbers are probably tied to a resource table that I would have to check and extend. A derived value needs no such entry. It also needs no field, so nothing new has to be read in AssignAttributes or archived, and the result always follows the current components. Both methods share one private helper so the null rule cannot drift between forces and moments.

IfcStructuralLoadSingleForceWarping builds on this class and simply inherits both methods; its warping value is not part of the moment total, which the comment on the method should say. Tests should pin down a partly filled triple, an entirely absent one, all zeros, and a negative component, since the result is a magnitude and carries no sign.

@@ -60,6 +60,12 @@
             }
         }
 
+        // Magnitude of the force vector, derived from X, Y and Z. Null when all three are absent.
+        public double? GetResultantForce()
+        {
+            return GetMagnitude( forceX, forceY, forceZ );
+        }
+
         [ApexResource( 313 )]
         public double? MomentX // MomentX : OPTIONAL IfcTorqueMeasure;
         {
@@ -85,6 +91,22 @@
             {
                 return momentZ;
             }
+        }
+
+        // Magnitude of the moment vector, by the same rule. A warping value is not included.
+        public double? GetResultantMoment()
+        {
+            return GetMagnitude( momentX, momentY, momentZ );
+        }
+
+        // An absent component counts as zero, unless none of the three is given.
+        private static double? GetMagnitude( double? x, double? y, double? z )
+        {
+            if( x == null && y == null && z == null ) {
+                return null;
+            }
+
+            return System.Math.Sqrt( ( x * x ?? 0.0 ) + ( y * y ?? 0.0 ) + ( z * z ?? 0.0 ) );
         }
 
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
